Two setup failures of the hosted chart control give error messages that do not say what went wrong. One is a control object that lacks IDynaPlot. The other is wiring up events before the interface is attached. Both should fail with a message that names the interface or the missing step. When events are wired up too early, the exception type becomes InvalidOperationException.

AttachInterfaces fills ocx with an explicit cast of GetOcx() to DYNAPLOT3Lib.IDynaPlot. If the object registered under the host's class ID does not implement that interface, the cast throws InvalidCastException with the runtime's generic cast text. That text describes a COM object and an interface, but nothing ties it to this host or its class ID. CreateSink has a related gap. Its own comment admits ocx is still null if AttachInterfaces has not run. In that case it passes the null straight into ConnectionPointCookie. The cookie then probably fails with a complaint about its source argument, not about the step that was skipped.

I want both failures to say what they mean. For the cast, I switch to an `as` test and throw InvalidCastException myself, naming IDynaPlot and the class ID the host passes to its base constructor. Keeping the same exception type means any code already catching the cast failure still catches it. A null from GetOcx went through the old cast silently and left ocx null. I keep that exactly: the check fires only when a non-null object lacks the interface. For CreateSink, I check ocx before building the multicaster and throw InvalidOperationException. The call is being made in the wrong state, not with a wrong argument, so that type fits. I could have wrapped the cookie's constructor in a try/catch and rethrown, but that would also catch unrelated connection-point failures and relabel them. The direct null test names only the case the comment describes.

Two comments need updating. One is the comment above the cast, which says the cast "rather than leaving ocx null". The other is the CreateSink comment about ocx being null, which the new guard makes out of date. The field summary's claim that ocx must be set before CreateSink stays true.

Tests should pin the two cases down. First, CreateSink with ocx unset should throw InvalidOperationException, and no multicaster or cookie should be created. Second, a GetOcx result lacking IDynaPlot should throw InvalidCastException whose message contains "IDynaPlot".

Examples: a foreign COM object today gives the runtime's generic cast message. After the change it gives "The control created from CLSID 103aaff2-... does not implement DYNAPLOT3Lib.IDynaPlot...". An unset ocx in CreateSink today fails inside the cookie. After the change it gives "Cannot connect the control's events: AttachInterfaces has not set the IDynaPlot interface...".

@@ -111,9 +111,13 @@
         protected override void CreateSink() {
             // Built before the cookie because the cookie connects this object as the sink; it gets
             // this host as its constructor argument.
+            // Without ocx there is no event source, so fail with a message naming the missing
+            // step rather than letting the cookie reject a null source.
+            if (this.ocx == null) {
+                throw new System.InvalidOperationException("Cannot connect the control's events: AttachInterfaces has not set the IDynaPlot interface of the hosted control.");
+            }
             this.eventMulticaster = new AxDynaPlotEventMulticaster(this);
-            // Connects the multicaster to the IDynaPlotEvents connection point of ocx; ocx is
-            // still null here if AttachInterfaces has not run.
+            // Connects the multicaster to the IDynaPlotEvents connection point of ocx.
             this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DYNAPLOT3Lib.IDynaPlotEvents));
         }
         
@@ -124,9 +128,15 @@
         }
         
         protected override void AttachInterfaces() {
-            // An explicit cast: if the object from GetOcx does not implement IDynaPlot it throws
-            // InvalidCastException rather than leaving ocx null.
-            this.ocx = ((DYNAPLOT3Lib.IDynaPlot)(this.GetOcx()));
+            // A control object that does not implement IDynaPlot, for example a different
+            // registration under this class ID, throws InvalidCastException naming the interface;
+            // a null from GetOcx still leaves ocx null, as the plain cast did.
+            object control = this.GetOcx();
+            DYNAPLOT3Lib.IDynaPlot plot = control as DYNAPLOT3Lib.IDynaPlot;
+            if ((control != null) && (plot == null)) {
+                throw new System.InvalidCastException("The control created from CLSID 103aaff2-b371-11d5-91e1-4854e82a1f69 does not implement DYNAPLOT3Lib.IDynaPlot; check that the registered control matches this wrapper.");
+            }
+            this.ocx = plot;
         }
         
         /// <summary>
